The food selection window only lets a pick be dropped by finding that food again in the category list and clicking it. Once the search box narrows the categories, a selected food that no longer matches can only be removed with the clear button, which also throws away every other plain pick. Users should be able to remove one plain pick straight from the grid of selected foods, by double-clicking its row or pressing Delete. If the food is also showing in the category list, its highlight should go too. Blend components must stay locked, as they already are.

Today the window keeps its live picks in _foodSelected and _foodBlendSelected and mirrors them into dg_food through UpdateDatagridFoodSelected. The grid is display-only. The single place where a plain pick is removed is the first branch of food_selected. That handler runs when an element in the category list is clicked. It takes the Food from the element's DataContext, removes it from _foodSelected and _foodSelectedOld, refreshes the grid and resets the clicked element's style to ListViewLabel.

The gap comes from how the category list is filled. BindDataGrid passes _tableUtil.LastSearch to _foodCategoryService.List, so the list the user clicks in is probably narrowed by whatever is typed in tbx_search. Say the user picks a food named Corn and then searches for "soy". Corn is still in _foodSelected and still in the grid, but no element for it exists anymore. The user has two choices: type the old search back, or press clear. btn_clear_Click empties both plain dictionaries and rebinds, which loses every plain pick, not just Corn. The grid already shows exactly the foods a user would want to drop, so it is the natural place to drop them.

I want the removal logic to exist once and be shared. So the body of the first food_selected branch moves into a private DeselectFood(Food) helper. The helper refuses when the food's Unique() is in _foodBlendSelectedOld or is not in _foodSelected, and returns false in that case. Otherwise it removes the key from both plain dictionaries, refreshes the grid and returns true. food_selected keeps its outer blend check and still sets ListViewLabel on the element that was clicked, so clicking in the category list behaves exactly as before. The only difference is that the removal now runs through the helper.

The grid also has to remove a highlight in the category list, and the grid does not have that element. food_selected gets the element from sender. A removal started from the grid has no such sender, so the window needs to remember which element shows which food. food_loaded already runs for every item as it appears, including after a rebind. I register the element there in a new _foodElements dictionary keyed by Unique(). I use the indexer so a repeated load simply replaces the entry. This happens for every food, picked or not, because a food picked by a later click does not pass through food_loaded again before the next rebind.

That dictionary has to follow the binding. BindDataGrid assigns a new ItemsSource, so the old item elements stop being shown. I clear _foodElements just before that assignment. The new items register themselves again when their Loaded events arrive, which happens after the assignment. Without this, entries for foods outside the new search would keep pointing at elements that are no longer in the list. Restyling those would be harmless, but it would be pointless work. btn_clear_Click goes through BindDataGrid, so clear also starts with an empty map.

I considered an alternative suggested by the existing code: call BindDataGrid after every removal from the grid, the way btn_clear_Click does, and let food_loaded restyle everything. That calls the category service again for a single row, resets scrolling, and still would not help with a food that the current search hides. Restyling one known element is cheaper and leaves the rest of the list alone.

There is one hazard with remembered elements. If the category list virtualizes and recycles containers, the element stored for Corn may later be showing another food without Loaded firing again. Before DeselectFood restyles the stored element, it checks that the element's DataContext is still a Food with the same Unique(). If the check fails, the element is left untouched. If the food has no element at all, because it is filtered out, nothing is restyled. When it appears again, food_loaded finds it in none of the three dictionaries and leaves its style alone, as it does today.

For the grid, I hook dg_food.MouseDoubleClick and dg_food.PreviewKeyDown in the constructor, after the dictionaries exist. Both handlers resolve the row the same way, through a GetGridFood helper. It calls ItemsControl.ContainerFromElement with dg_food and the event's OriginalSource, then ItemContainerGenerator.ItemFromContainer, and takes the result as a Food. A double-click on a header or on empty space has no row container and gives null, so nothing happens. Relying on the grid's selected item instead would remove the last selected row even when the user double-clicked a header.

Delete goes through PreviewKeyDown rather than KeyDown. A data grid probably has its own Delete handling that can drop a row from the List<Food> behind ItemsSource. If that ran, the grid would drift away from the dictionaries until the next refresh. So whenever Delete lands on a row, I mark the event handled, even for a locked blend component where DeselectFood does nothing. Keys other than Delete pass through untouched. For double-click, I mark the event handled only when something was actually removed.

Blend components keep their current rule. _foodBlendSelected only gets keys that food_loaded found in _foodBlendSelectedOld. That means every blend row in the grid has its key in the old blend dictionary, and DeselectFood refuses it, just as food_selected ignores clicks on it. There is one odd case: a key present in both old dictionaries ends up in _foodSelected, because food_loaded checks the plain one first. It stays locked from both sides, which matches today's click behaviour.

Here is an example. The user has picked Corn and Soy Meal, both plain, with a blend contributing Wheat. The search is "soy", so Corn's element is gone. Under the present lines, Corn can only leave through clear, after which the grid holds Wheat alone. Under the new lines, double-clicking the Corn row leaves Soy Meal and Wheat in the grid. Corn is gone from _foodSelected and _foodSelectedOld, and no element is restyled. Pressing Delete on the Soy Meal row removes Soy Meal and resets its highlighted element in the list to ListViewLabel. Pressing Delete on the Wheat row changes nothing, and the row stays.

What callers see stays the same. The constructor signature is unchanged. SetMainWindow, SetFormulationn, BindDataGrid and SetFoodSelected are called in the same order with the same arguments. Save still hands both live dictionaries to the form page. The only new dependency is the System.Windows.Input import, which is needed for MouseButtonEventArgs, KeyEventArgs and Key.

A test should check that a double-click on a plain row removes the key from both plain dictionaries and from the grid's items. It should also check that a blend row survives both gestures, that a header double-click removes nothing, and that after a rebind the restyle hits the newly loaded element rather than the old one.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace TELRAVIK.Formulation.Presentation.Pages.Implementation
 {
@@ -48,6 +49,11 @@
         /// </summary>
         private IDictionary<string, Food> _foodBlendSelectedOld;
         private IDictionary<string, Food> _foodSelectedOld;
+        /// <summary>
+        /// The list element last loaded for each food, keyed by Unique(), so a pick removed from
+        /// the selected grid can also lose its highlight in the category list.
+        /// </summary>
+        private IDictionary<string, FrameworkElement> _foodElements;
         private IFormulationnFormPage _formulationnFormPage;
         private TableUtil<FoodCategory> _tableUtil;
         private readonly IFoodUpdateRepository _foodUpdateRepository;
@@ -76,6 +82,12 @@
 
             this._foodBlendSelectedOld = new Dictionary<string, Food>();
             this._foodBlendSelected = new Dictionary<string, Food>();
+
+            this._foodElements = new Dictionary<string, FrameworkElement>();
+
+            // Plain picks can also be dropped from the selected grid, by double-click or Delete.
+            this.dg_food.MouseDoubleClick += dg_food_MouseDoubleClick;
+            this.dg_food.PreviewKeyDown += dg_food_PreviewKeyDown;
         }
 
         public void BindDataGrid()
@@ -88,6 +100,8 @@
           }
 
           GetVersionFoodUpdate();
+          // Elements of the previous bind are dropped; the new items register again as they load.
+          this._foodElements.Clear();
           // The category list is filtered by search text, formulation type, current user and
           // formulation Id, so _formulationn must already be set.
           this.foodItemsControl.ItemsSource = this._foodCategoryService.List(this._tableUtil.LastSearch, this._formulationnEnum, MainWindow.User, this._formulationn.Id);
@@ -188,9 +202,7 @@
             {
                 if (this._foodSelected.ContainsKey(food.Unique()))
                 {
-                    this._foodSelected.Remove(food.Unique());
-                    this._foodSelectedOld.Remove(food.Unique());
-                    UpdateDatagridFoodSelected();
+                    DeselectFood(food);
                     element.Style = this.FindResource("ListViewLabel") as System.Windows.Style;
                 }
                 else
@@ -247,6 +259,9 @@
         {
             FrameworkElement element = sender as FrameworkElement;
             Food food = element.DataContext as Food;
+            // Remembered for every food, picked or not, so a later removal from the grid can
+            // reset the highlight of the element actually shown.
+            this._foodElements[food.Unique()] = element;
             if (this._foodSelectedOld.ContainsKey(food.Unique()))
             {
 
@@ -267,6 +282,82 @@
             {
                 UpdateDatagridFoodSelected();
                 element.Style = this.FindResource("ListViewLabelSelected") as System.Windows.Style;
+            }
+        }
+
+        /// <summary>
+        /// Drops a plain pick from both plain dictionaries, refreshes the grid and restores the
+        /// normal style of the food's element when that element still shows it. Blend components
+        /// and foods that are not picked are left alone, and false is returned.
+        /// </summary>
+        private bool DeselectFood(Food food)
+        {
+            string unique = food.Unique();
+            if (this._foodBlendSelectedOld.ContainsKey(unique) || !this._foodSelected.ContainsKey(unique))
+            {
+                return false;
+            }
+
+            this._foodSelected.Remove(unique);
+            this._foodSelectedOld.Remove(unique);
+            UpdateDatagridFoodSelected();
+
+            FrameworkElement element;
+            if (this._foodElements.TryGetValue(unique, out element))
+            {
+                // A recycled element may now show another food, so it is restyled only while
+                // its data is still this food.
+                Food shown = element.DataContext as Food;
+                if (shown != null && shown.Unique() == unique)
+                {
+                    element.Style = this.FindResource("ListViewLabel") as System.Windows.Style;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the food of the grid row that holds the given element, or null outside any row.
+        /// </summary>
+        private Food GetGridFood(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(this.dg_food, source);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return this.dg_food.ItemContainerGenerator.ItemFromContainer(container) as Food;
+        }
+
+        private void dg_food_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Food food = GetGridFood(e.OriginalSource as DependencyObject);
+            if (food != null && DeselectFood(food))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void dg_food_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            Food food = GetGridFood(e.OriginalSource as DependencyObject);
+            if (food != null)
+            {
+                // Handled even for a locked blend component, so the grid never drops a row by
+                // itself and drifts away from the dictionaries.
+                DeselectFood(food);
+                e.Handled = true;
             }
         }
 
